Several operations that end in the same command are scattered through the apply factory, each with its own copy of the construction. That makes it hard to see which operations belong together and easy to get a new one wrong. Please group them so that each command is constructed in one place, with every supported operation still giving the same command and arguments.

The formula calculation for spectra also fails when the script input arguments are an empty array, although a null array falls back to EVEN_EVEN. An empty array should fall back the same way.

The factory is a single switch from an AppOperations value to a command, and the trouble is repetition. FINDCMPD, FINDCMPDEXT, WAVELETAREACALIBFITCH, UNKNOWNFINDER, SCRIPTINGAPP_RUNLIB, UNIVARIATEBATCHSTATS, UNIVARIATE_FEATURE_FINDING and FIND_FEATURES each build CmdFindCompounds with the same selected analysis and retention times, and each names its own constant as the operation. The extraction operations already show the better shape: they fall through to one construction that passes applyOperation.

Passing applyOperation instead of the constant cannot alter anything. Inside the case for UNKNOWNFINDER, applyOperation is UNKNOWNFINDER, so the constructor receives the same four arguments. The present comment beside FINDCMPD already says as much. So I put those eight labels directly above the extraction labels and let them all reach the construction that is there. The order of labels has no effect in a C# switch with distinct constants, so moving them is safe.

Integration has the same pattern in a smaller form. INTEGRATECH builds CmdIntegrateSelectedChromatograms with false, and NORMALIZEDINTEGRATECHPEACKS, further down, builds it with true. A comment has to point from one to the other to explain the difference. With both labels together, the flag becomes a comparison of applyOperation with NORMALIZEDINTEGRATECHPEACKS: INTEGRATECH gives false and the other gives true, as today.

The two script operations sit next to each other, yet they repeat the whole CmdRunScript call to vary one argument. A conditional on RUNANALYSISVBSCRIPTS picks AnalysisLoadScripts or AutomationScripts, and the script parameters and the trailing null stay as they are. Only two labels lead there, so a two-way choice is complete.

Reports differ from those two because there are four operations and four styles. A chain of conditionals would read badly, so a small mapping from operation to ReportStyleType is clearer, and the factory then has one CmdGenerateReport construction. The rule that the append operations use the styles ending in 2 belongs on that mapping. COMPLETE_QUAL_REPORTAPPEND must still give ComprehensiveQualReport2, and COMPOUND_REPORT must still give CompoundReport.

The spectrum case is where the repetition hides a real defect. It builds CmdMFGSpectrum three times, and only the last argument varies. The first condition checks whether ScriptInputArgs is null and otherwise reads ScriptInputArgs[0] straight away. A null array is handled, and so is an empty or null first string, but an array with no elements is not: the index itself throws IndexOutOfRangeException. As the wrapped command is created eagerly, that exception comes out of construction.

Take two inputs. With {"1"}, the present lines skip the first branch, match the second and use NEGATIVE_NEGATIVE; the new lines read "1" as the first argument and also use NEGATIVE_NEGATIVE. With an empty array, the present lines pass the null test and then fail on index 0. Under the new lines the first argument comes back as null, does not equal "1", and the result is EVEN_EVEN, the same as for a null array.

I separate the choice of interpretation from the construction. One helper reads the first argument, if there is one, and returns the interpretation, and the factory case passes that on with SelectedMassToCharge. FirstOrDefault suits this well, since an empty sequence of strings gives null and string.Equals accepts null. The separate check for an empty string is no longer needed, because "" is not "1" and ends up at EVEN_EVEN anyway. {"2"} does too, as it does now.

The old comment in that case promises "EE or OE as per the user's setting", but the code consults no such setting and only ever picks EVEN_EVEN or NEGATIVE_NEGATIVE. I do not want to invent the missing behaviour here, so the helper's comment describes what really happens. The string comparison keeps InvariantCultureIgnoreCase; it makes little difference for "1", but there is no reason to touch it.

The report mapping needs a default branch, since the compiler requires every path to return or throw. It should reject an unknown operation exactly as the factory does, with an ArgumentException saying that it "is not an operation which can be used in apply." I build that exception in one shared method and throw it at both places, so the wording cannot drift apart. The mapping's default is only reachable if somebody later adds a report label to the factory and forgets the style.

The message today is built from the m_applyOperation field instead of the method argument, and a comment in the constructor warns that the field must be assigned first for that reason. The shared method takes the operation as an argument, so this hidden ordering goes away. The constructor assigns the field from the same applyOperation, so the text stays the same for any rejected value. That comment becomes false and has to be rewritten, as does the summary that speaks of ordering commands by their enumeration value.

I considered replacing the switch with a dictionary of delegates. It would also give one entry per operation, but it would touch every command that has just one label, and the shared constructions would still need a way to receive the operation. Grouped labels solve the actual problem with constructs the factory already uses.

Callers should see no difference apart from the empty array. The class is invoked with a null QualScriptParameters in one place and with CHEMSTATION_SPECTRUM plus script arguments in another, and both keep working because the constructor signature does not move. CommandExecuted keeps handing out the wrapped command, and the types it can return are the same as before.

A test should pin the spectrum case first: null, an empty array, {""}, {"1"} and {"2"}, expecting NEGATIVE_NEGATIVE only for {"1"} and no exception for any of them. Next I would check that each regrouped operation still gives its command type through CommandExecuted, in particular the eight moved onto CmdFindCompounds, both integrations and the four reports. How far the operation, flag or style can be read back from those commands still has to be checked. An unsupported value should still throw ArgumentException from the constructor with the operation's name at the start of the message.

@@ -38,8 +38,8 @@
             {
                 m_scriptParameters = new QualScriptParameters();
             }
-            // The operation must be stored before CreateCommandObject runs, because the default
-            // case builds its error message from this field rather than from the method argument.
+            // The field is kept for GetParameters. The factory and its helpers work only from the
+            // operation that is passed to them.
             m_applyOperation = applyOperation;
             // The wrapped command is created eagerly, so an unsupported operation throws
             // ArgumentException at construction time rather than at execution.
@@ -141,8 +141,9 @@
         }
         /// <summary>
         /// Create the command object to execute based on the app operation. 
-        /// Using the creation method allow me to order the commands simply by their 
-        /// channel value in the enumeration which I like.
+        /// Operations that end in the same command share one block of case labels, so every
+        /// command is constructed in exactly one place. Where such operations differ in an
+        /// argument, that argument is worked out from the operation value.
         /// </summary>
         private QualCommandBase CreateCommandObject(AppOperations applyOperation)
         {
@@ -157,17 +158,24 @@
                     return new CmdSmoothSelectedSpectra(m_AppManager);
                 // integration
                 case AppOperations.INTEGRATECH:
-                    // NORMALIZEDINTEGRATECHPEACKS below builds the same command with true, so this
-                    // flag alone separates the two integrations.
-                    return new CmdIntegrateSelectedChromatograms(m_AppManager, false, m_scriptParameters.SelectedRetentionTimes);
+                case AppOperations.NORMALIZEDINTEGRATECHPEACKS:
+                    // The flag alone separates the two integrations: true asks for the normalized
+                    // one.
+                    return new CmdIntegrateSelectedChromatograms(m_AppManager,
+                        applyOperation == AppOperations.NORMALIZEDINTEGRATECHPEACKS,
+                        m_scriptParameters.SelectedRetentionTimes);
                 // compound identifications
+                // CmdFindCompounds serves many operations and receives the operation value to
+                // choose what to run. All of them fall through to one construction that passes
+                // applyOperation, so the command gets the exact operation that was requested.
                 case AppOperations.FINDCMPD:
-                    // CmdFindCompounds serves many operations and receives the operation value to
-                    // choose what to run. Passing the constant here gives the same argument as
-                    // passing applyOperation.
-                    return new CmdFindCompounds(m_AppManager, AppOperations.FINDCMPD, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
-                // All eight extraction operations fall through to one construction that passes
-                // applyOperation, so CmdFindCompounds gets the exact operation that was requested.
+                case AppOperations.FINDCMPDEXT:
+                case AppOperations.WAVELETAREACALIBFITCH:
+                case AppOperations.UNKNOWNFINDER:
+                case AppOperations.SCRIPTINGAPP_RUNLIB:
+                case AppOperations.UNIVARIATEBATCHSTATS:
+                case AppOperations.UNIVARIATE_FEATURE_FINDING:
+                case AppOperations.FIND_FEATURES:
                 case AppOperations.ExtractCompoundsMassHunterMSMS:
                 case AppOperations.ExtractCompoundsAutoMSMS:
                 case AppOperations.ExtractCompoundsManualMSMS:
@@ -179,14 +187,6 @@
                     return new CmdFindCompounds(m_AppManager, applyOperation, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
                 case AppOperations.FINDCMPD_FBF:
                     return new CmdManualFbFCpd(m_AppManager, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
-                case AppOperations.FINDCMPDEXT:
-                    return new CmdFindCompounds(m_AppManager, AppOperations.FINDCMPDEXT, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
-                case AppOperations.NORMALIZEDINTEGRATECHPEACKS:
-                    return new CmdIntegrateSelectedChromatograms(m_AppManager, true, m_scriptParameters.SelectedRetentionTimes);
-                case AppOperations.WAVELETAREACALIBFITCH:
-                    return new CmdFindCompounds(m_AppManager, AppOperations.WAVELETAREACALIBFITCH, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
-                case AppOperations.UNKNOWNFINDER:
-                    return new CmdFindCompounds(m_AppManager, AppOperations.UNKNOWNFINDER, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
                 case AppOperations.ASSIGNSPECCHARGESTATE:
                     return new CmdAssignChargeState(m_AppManager);
                 case AppOperations.FINDPEAKSINSPECTRA:
@@ -199,12 +199,15 @@
                     return new CmdSingalToNoiseSpectrum(m_AppManager);
                 case AppOperations.EXTRACT_PEAKSPEC_ACROSSCHROM:
                     return new CmdExtractChromPeakSpectra(m_AppManager);                
-                // Both script cases build CmdRunScript with the full script parameters and differ
-                // only in which QualScripts set is run.
+                // Both script operations hand on the full script parameters and differ only in
+                // which QualScripts set is run.
                 case AppOperations.RUNANALYSISVBSCRIPTS:
-                    return new CmdRunScript(m_AppManager, QualScripts.AnalysisLoadScripts, m_scriptParameters, null);
                 case AppOperations.RUNAUTOMATIONVBSCRIPTS:
-                    return new CmdRunScript(m_AppManager, QualScripts.AutomationScripts, m_scriptParameters, null);
+                    return new CmdRunScript(m_AppManager,
+                        applyOperation == AppOperations.RUNANALYSISVBSCRIPTS
+                            ? QualScripts.AnalysisLoadScripts
+                            : QualScripts.AutomationScripts,
+                        m_scriptParameters, null);
                 // instrument tables
                 case AppOperations.APPLY_DELAY_TIMES_TO_DATA:
                     return new CmdApplyDelayTimesToData(m_AppManager);
@@ -213,30 +216,10 @@
                     return new CmdProteinDeconvolution(m_AppManager);
                 case AppOperations.CHEMSTATION_COMPOUNDS:
                     return new CmdMFGCompound(m_AppManager);
-                // The peak interpretation comes from the first script input argument. For example,
-                // {"1"} gives NEGATIVE_NEGATIVE, while {"2"}, an empty or null first string, or a
-                // null array gives EVEN_EVEN.
                 case AppOperations.CHEMSTATION_SPECTRUM:
-                    // use an NN if one was provided otherwise do EE or OE as per the user's setting
-                    if (null == m_scriptParameters.ScriptInputArgs ||
-                        String.IsNullOrEmpty(m_scriptParameters.ScriptInputArgs[0]) )
-                    {
-                        return new CmdMFGSpectrum(m_AppManager,
-                            m_scriptParameters.SelectedMassToCharge, 
-                            FormulaCalculator.PeaksInterpretation.EVEN_EVEN);
-                    }
-                    else if ( string.Equals(m_scriptParameters.ScriptInputArgs[0], "1", StringComparison.InvariantCultureIgnoreCase) )
-                    {
-                        return new CmdMFGSpectrum(m_AppManager,
-                            m_scriptParameters.SelectedMassToCharge,
-                            FormulaCalculator.PeaksInterpretation.NEGATIVE_NEGATIVE);
-                    }
-                    else
-                    {
-                        return new CmdMFGSpectrum(m_AppManager,
-                            m_scriptParameters.SelectedMassToCharge,
-                            FormulaCalculator.PeaksInterpretation.EVEN_EVEN);
-                    }
+                    return new CmdMFGSpectrum(m_AppManager,
+                        m_scriptParameters.SelectedMassToCharge,
+                        GetPeaksInterpretation());
                 case AppOperations.PROTEINFINDER_CHROM:
                     return new CmdFindProteinsFromChromatograms(m_AppManager, m_scriptParameters.SelectedRetentionTimes);
                 case AppOperations.PROTEINFINDER_SPEC:
@@ -249,19 +232,13 @@
                     return new CmdDBSearchSpectrum(m_AppManager, m_scriptParameters.SelectedMassToCharge);
                 case AppOperations.INTEGRATESPEC:
                     return new CmdMassListResults(m_AppManager, m_scriptParameters.SelectedAnalysis);
-                case AppOperations.SCRIPTINGAPP_RUNLIB:
-                    return new CmdFindCompounds(m_AppManager, AppOperations.SCRIPTINGAPP_RUNLIB, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
                 // reports
+                // A new report operation needs a label here and a style in GetReportStyle.
                 case AppOperations.COMPLETE_QUAL_REPORT:
-                    // Each report has a plain and an append operation, and every append operation
-                    // maps to the style type ending in 2.
-                    return new CmdGenerateReport(m_AppManager, ReportStyleType.ComprehensiveQualReport, m_scriptParameters.SelectedAnalysis);
                 case AppOperations.COMPLETE_QUAL_REPORTAPPEND:
-                    return new CmdGenerateReport(m_AppManager, ReportStyleType.ComprehensiveQualReport2, m_scriptParameters.SelectedAnalysis );
                 case AppOperations.COMPOUND_REPORT:
-                    return new CmdGenerateReport(m_AppManager, ReportStyleType.CompoundReport, m_scriptParameters.SelectedAnalysis);
                 case AppOperations.COMPOUND_REPORTAPPEND:
-                    return new CmdGenerateReport(m_AppManager, ReportStyleType.CompoundReport2, m_scriptParameters.SelectedAnalysis);
+                    return new CmdGenerateReport(m_AppManager, GetReportStyle(applyOperation), m_scriptParameters.SelectedAnalysis);
                 case AppOperations.COMPOUNDWORKFLOWAPPLY:
                     return new CmdCompoundWorkFlow(m_AppManager, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
                 // BioMatch
@@ -287,12 +264,6 @@
                     return new CmdExport(m_AppManager, m_scriptParameters.SelectedAnalysis, false, applyOperation);
                 }
 
-                // The two univariate operations also run through CmdFindCompounds, each passing
-                // its own operation constant.
-                case AppOperations.UNIVARIATEBATCHSTATS:
-                    return new CmdFindCompounds(m_AppManager, AppOperations.UNIVARIATEBATCHSTATS, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
-                case AppOperations.UNIVARIATE_FEATURE_FINDING:
-                    return new CmdFindCompounds(m_AppManager, AppOperations.UNIVARIATE_FEATURE_FINDING, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
                 // spectral library search
                 case AppOperations.SPECTRAL_LIBRARY_SEARCH_SPECTRUM:
                     return new CmdLibaraySearchSpectrum(m_AppManager);
@@ -309,14 +280,63 @@
                     return new CmdConvertToCentroid( m_AppManager);
                 case AppOperations.CREATE_CENTROID_SUBNODE:
                     return new CmdCreateCentroidSubNode( m_AppManager);
-                case AppOperations.FIND_FEATURES:
-                    return new CmdFindCompounds(m_AppManager, AppOperations.FIND_FEATURES, m_scriptParameters.SelectedAnalysis, m_scriptParameters.SelectedRetentionTimes);
                // Any operation not listed here is rejected with ArgumentException.
                default:
                     // Because the wrapped command is built in the constructor, this exception
                     // stops construction and no CmdApply instance is returned.
-                    throw new ArgumentException(m_applyOperation.ToString() + " is not an operation which can be used in apply.");
-            }
+                    throw CreateUnsupportedOperationException(applyOperation);
+            }
+        }
+
+        /// <summary>
+        /// Maps a report operation to its style. Each report has a plain and an append operation,
+        /// and every append operation maps to the style type ending in 2.
+        /// </summary>
+        private static ReportStyleType GetReportStyle(AppOperations reportOperation)
+        {
+            switch (reportOperation)
+            {
+                case AppOperations.COMPLETE_QUAL_REPORT:
+                    return ReportStyleType.ComprehensiveQualReport;
+                case AppOperations.COMPLETE_QUAL_REPORTAPPEND:
+                    return ReportStyleType.ComprehensiveQualReport2;
+                case AppOperations.COMPOUND_REPORT:
+                    return ReportStyleType.CompoundReport;
+                case AppOperations.COMPOUND_REPORTAPPEND:
+                    return ReportStyleType.CompoundReport2;
+                default:
+                    // Only reached if the factory lists a report operation that has no style here.
+                    throw CreateUnsupportedOperationException(reportOperation);
+            }
+        }
+
+        /// <summary>
+        /// The peak interpretation comes from the first script input argument. For example, {"1"}
+        /// gives NEGATIVE_NEGATIVE, while {"2"}, an empty or null first string, an empty array or
+        /// a null array gives EVEN_EVEN.
+        /// </summary>
+        private FormulaCalculator.PeaksInterpretation GetPeaksInterpretation()
+        {
+            string requested = null;
+            if (m_scriptParameters.ScriptInputArgs != null)
+            {
+                // An empty array gives null here, which is treated like a missing argument.
+                requested = m_scriptParameters.ScriptInputArgs.FirstOrDefault();
+            }
+            if (string.Equals(requested, "1", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return FormulaCalculator.PeaksInterpretation.NEGATIVE_NEGATIVE;
+            }
+            return FormulaCalculator.PeaksInterpretation.EVEN_EVEN;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation without a command. The caller throws it, so the
+        /// factory and its helpers reject an operation with the same message.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedOperationException(AppOperations applyOperation)
+        {
+            return new ArgumentException(applyOperation.ToString() + " is not an operation which can be used in apply.");
         }
 
         /// <summary>
